When editing the reports of an existing OLE object goes wrong, the error that reaches the user says little. If the object holds no embedded data, the text talks about an internal type name. If its stored data cannot be read, only the raw exception arrives, and a failed metadata download arrives as a generic aggregate error. None of them says which object was being opened. Each of these errors should name the object and state the actual cause in its message, with the original exception still attached where there is one. Failures must keep going to the error sink.

There are three ways for the edit path to fail before the dialog appears, and each gives a poor report. A null DataStore produces an ArgumentException saying that the object must be of type IEmbeddedDataStore, which means something to a developer and nothing to someone working in a sheet. A failure while loading the XML is logged at debug level and rethrown bare. A failure inside InitializeData goes up with no context at all. A workbook can hold several embedded objects, so a message that omits the name leaves the user guessing.

The download case has a second cause. The call blocks on Task.WhenAll through .Result, and .Result wraps whatever the tasks throw in an AggregateException. Its own message is the framework's generic one about one or more errors, so the useful text sits one level down. Blocking through GetAwaiter().GetResult() waits in the same way but rethrows the underlying exception directly. If several downloads fault together, only the first is rethrown. That is enough for a message to the user, and I prefer it to flattening a list of what are probably identical network errors.

For the context I want the object's name in every message. The name is currently read only after the XML has loaded, too late for the failures that come before. I read it as the first step under the changed culture and keep it in a local declared outside that block, since the metadata step runs after the block ends. Reading the name before the culture switch would be shorter, but the present code reads it under the switch, and calls into Excel can be sensitive to the thread culture, so I leave that condition alone. Taking the name once also avoids asking the OLE object for it again inside a catch block, where a second failure would hide the first.

The two wrapped failures share a small helper that builds an InvalidOperationException from a message format, the object name and the cause. The cause's message goes into the text and the cause itself becomes the inner exception, so the stack trace survives. I considered adding the context in the outermost handler instead, but by then the code no longer knows which step failed, and that handler serves creating reports as well. The debug log entry still receives the original exception, because it is written before wrapping.

Take an object named "Object 3" whose stored XML makes the parser throw with the text "Root element is missing." Today that sentence is all the sink receives. With the new lines it receives: The report data in object "Object 3" could not be read: Root element is missing. If instead a download task faults with "Connection refused", today's outer exception is an AggregateException with the generic text. Afterwards the message reads: The report items in object "Object 3" could not be prepared for editing: Connection refused.

The missing data store keeps its ArgumentException and its parameter name; only the text changes. The other two cases do change the exception type that is reported. If the error sink picks its presentation by type, it would now have to look at the inner exception, and that still has to be checked. The controller is registered in the container as a single shared instance behind IReportBrowserController, and neither the constructor nor ShowDialog changes its signature, so that registration is unaffected.

Downloads that come back with a DownloadError are a different matter. They do not throw, they are filtered out of the dictionary, and I leave that as it is. One item that reports its error this way should not stop the whole object from opening. The wording for the metadata step says "prepared for editing" and not "downloaded", because InitializeData also does work after the download and the message should stay true for that too.

Tests should pin down what the sink gets: for a null DataStore, an ArgumentException containing the object's name; for a loading failure, the name, the cause's message and the original as InnerException; for a faulted download task, an inner exception that is the task's own and not an AggregateException. A further case should confirm that a result carrying a DownloadError raises nothing, and that a successful load still sets DataStoreName to the object's name.

@@ -67,16 +67,23 @@
 
 				if (oleObject != null)
 				{
+					// Declared outside the culture scope because the error message of the metadata
+					// step below needs the name as well.
+					string          objectName;
+
 					// Reading the data store and parsing its XML run under the changed culture;
 					// the scope ends before InitializeData downloads metadata.
 					using (m_cultureChanger.ChangeCulture())
 					{
+						objectName            = oleObject.Name;
 						var embeddedDataStore = oleObject.DataStore;
 						if (embeddedDataStore == null)
 						{
 							// This exception reaches the outer catch, so it is reported through
 							// the error sink and no dialog opens.
-							throw new ArgumentException("The object must be of type IEmbeddedDataStore", nameof(oleObject));
+							throw new ArgumentException(
+								string.Format(CultureInfo.InvariantCulture, "The object \"{0}\" contains no embedded report data and cannot be edited.", objectName),
+								nameof(oleObject));
 						}
 
 						try
@@ -93,16 +100,16 @@
 						}
 						catch (Exception exception)
 						{
-							// The failure is logged only when debug logging is on, then rethrown
-							// unchanged so the outer catch reports it.
+							// The original failure is logged only when debug logging is on. The
+							// outer catch reports it wrapped in a message that names the object.
 							if (m_logger.IsDebugEnabled)
 							{
 								m_logger.LogDebug(exception, "Failed to deserialize ReportsStoreDefinition.");
 							}
-							throw;
+							throw CreateEditException("The report data in object \"{0}\" could not be read: {1}", objectName, exception);
 						}
 
-						dataManager.ReportsDataStore.DataStoreName = oleObject.Name;
+						dataManager.ReportsDataStore.DataStoreName = objectName;
 						// In edit mode the store takes the object's name, and the target cannot be
 						// re-selected.
 						dataManager.ReportsDataStore.CanSelectTarget = false;
@@ -113,7 +120,14 @@
 
 					// This blocks until all item metadata is downloaded, before the dialog is
 					// built.
-					InitializeData(dataManager.ReportsDataStore);
+					try
+					{
+						InitializeData(dataManager.ReportsDataStore);
+					}
+					catch (Exception exception)
+					{
+						throw CreateEditException("The report items in object \"{0}\" could not be prepared for editing: {1}", objectName, exception);
+					}
 
 					if (dataManager.ReportsDataStore.CurrentReports.Count > 0)
 					{
@@ -153,14 +167,23 @@
 			}
 		}
 
+		// Builds the exception for a failed edit step. The format receives the object name as {0}
+		// and the message of the cause as {1}; the cause is kept as the inner exception.
+		private static InvalidOperationException CreateEditException(string format, string objectName, Exception cause)
+		{
+			var             message      = string.Format(CultureInfo.InvariantCulture, format, objectName, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
 		private void InitializeData(IReportsStoreDefinition definition)
 		{
 			// Names are deduplicated, so if two reports both contain item "A", "A" is downloaded
 			// only once.
 			var             primaryNames = definition.CurrentReports.SelectMany(report => report.ReportsItems).Select(item => item.PrimaryName).Distinct();
-			// Task.WhenAll joins the loader's tasks, and .Result blocks the calling thread until
-			// every download has finished.
-			var             result       = Task.WhenAll(m_entityLoader.DownloadEntitiesAndDeserializeAsync(primaryNames.ToArray(), null, false, CachePreference.DownloadIfExpired, CancellationToken.None)).Result;
+			// Task.WhenAll joins the loader's tasks, and GetResult blocks the calling thread until
+			// every download has finished. Unlike .Result it rethrows the failure of a task
+			// itself, not an AggregateException around it.
+			var             result       = Task.WhenAll(m_entityLoader.DownloadEntitiesAndDeserializeAsync(primaryNames.ToArray(), null, false, CachePreference.DownloadIfExpired, CancellationToken.None)).GetAwaiter().GetResult();
 			// Results carrying a DownloadError are dropped, so their items fall through to the
 			// error branch below.
 			var             dictionary   = result.Where(downloadResult => downloadResult.DownloadError == null).Select(downloadResult => downloadResult.Data).ToDictionary(data => data.PrimaryName, data => data.MetaAttributes);
